The feed check cooldown stops working for as long as the local player is teleporting. The teleport cleanup empties the table of last feed check times on every frame of the teleport, not once. During that window, every call to IsHungry on a hungry tamed animal starts a new container search and feed attempt, whatever FeedCheckCooldown is set to. Teleports that wait for the destination area to load can last a while, so this wastes work exactly when the game is busiest. Cooldowns should restart once per teleport and then hold as usual.

The Harmony prefix on Player.UpdateTeleport returns early unless the local player exists and has m_teleporting set. Past that guard it does two things. It prunes RegisteredContainers of destroyed or inventory-less entries, and it calls LastFeedCheckTimes.Clear(). The guard only checks whether a teleport is in progress. Nothing records whether this teleport has already been handled, so both steps repeat on every frame in which UpdateTeleport runs with m_teleporting true.

Pruning on every frame is harmless and even useful, because containers from the old area are unloaded while the teleport is still in progress. Clearing on every frame is the bug. The IsHungry postfix looks up the animal's Character in LastFeedCheckTimes. If there is no entry, it does no cooldown check, stamps the time and calls TryFeedAnimal. With the table emptied each frame, every IsHungry call during a teleport finds no entry. Take a hungry animal that has no food in reach and a FeedCheckCooldown of, say, 10 seconds. Today, if IsHungry is called on it in two consecutive teleport frames, the first call stamps the time and that frame's clear removes it, so the second call also runs TryFeedAnimal. After the fix, the first call stamps a time that is not cleared again, so the second call sees a difference far below 10 and returns. The comment claims cooldowns "restart", but they are in fact suspended for the whole teleport.

What I want is a single reset per teleport. The reset needs to know when a teleport begins. One option is to watch m_teleporting change from false to true inside the UpdateTeleport prefix. That only works if UpdateTeleport is called on frames when the player is not teleporting, which is probably true, but I would rather not depend on it. A cleaner signal is Player.TeleportTo, which is where a teleport is started and which reports whether it was accepted. A postfix on it can arm a one-shot flag when the local player's teleport actually begins. The UpdateTeleport prefix then clears LastFeedCheckTimes on the first teleport frame that finds the flag armed, and disarms it there.

I leave the container pruning on every teleport frame. Running it only once, at the start, would miss containers unloaded later in the teleport, and the comment about containers unloaded with the old area depends on those later frames. The order inside the prefix stays as it is: prune first, then the one-time clear.

Edge cases. TeleportTo can return false, for example when a teleport is already in progress, and then nothing is armed, so a refused second request cannot cause an extra reset. Remote players also pass through TeleportTo on this peer, so the postfix compares __instance with Player.m_localPlayer. If m_localPlayer is null, that Unity comparison is simply false and nothing is armed. If the flag is armed but the next teleporting frame never comes, the next teleport's first frame clears the table anyway, which it would have done regardless. The flag is a plain static bool that is touched only on the main thread, so no synchronisation is needed.

This affects nothing outside the file in a way callers would notice. The container and feed-time collections keep their types and contents. The existing patch class keeps its name and its Prefix signature, including the unused dt parameter. The new patch class needs no import because HarmonyLib and the game types are already in scope. The cleanup comment has to be rewritten, since "all feed cooldowns restart" now happens once and not on every frame.

A test should teleport the local player with a hungry tamed animal nearby and no food in any registered container. It should check that TryFeedAnimal runs at most once per FeedCheckCooldown for that animal during and after the teleport, and that it still runs immediately on the first check after the teleport starts. A second case should teleport twice in a row and confirm the table is cleared again on the second teleport. A third case should confirm that a remote player's teleport does not reset the local cooldowns.

Keeping the flag on the existing UpdateTeleport patch class ties the reset state to the code that consumes it. The TeleportTo patch only sets it, and nothing else in the file needs to know about it.

@@ -39,10 +39,15 @@
         [HarmonyPatch(typeof(Player), "UpdateTeleport")]
         public static class PlayerUpdateTeleportPatchCleanupContainers
         {
+            // Armed when the local player starts a teleport, so feed cooldowns are cleared once
+            // per teleport instead of on every frame of it.
+            internal static bool CooldownResetPending;
+
             public static void Prefix(float dt)
             {
                 // This runs only while the local player is mid-teleport. At that point, destroyed
-                // or inventory-less containers are dropped and all feed cooldowns restart.
+                // or inventory-less containers are dropped on every frame, and all feed cooldowns
+                // restart once, on the first teleport frame, so they still hold for the rest of it.
                 if (!Player.m_localPlayer || !Player.m_localPlayer.m_teleporting)
                 {
                     return;
@@ -51,7 +56,25 @@
                 // Unity's == null also matches destroyed objects, so containers unloaded along
                 // with the old area are removed too.
                 UtilityMethods.RegisteredContainers.RemoveWhere((container) => container == null || container.GetInventory() == null);
-                UtilityMethods.LastFeedCheckTimes.Clear();
+
+                if (CooldownResetPending)
+                {
+                    CooldownResetPending = false;
+                    UtilityMethods.LastFeedCheckTimes.Clear();
+                }
+            }
+        }
+
+        [HarmonyPatch(typeof(Player), "TeleportTo")]
+        public static class PlayerTeleportToPatchResetFeedCooldowns
+        {
+            public static void Postfix(Player __instance, bool __result)
+            {
+                // Only a teleport that the local player actually starts arms the one-time reset.
+                if (!__result || __instance != Player.m_localPlayer)
+                    return;
+
+                PlayerUpdateTeleportPatchCleanupContainers.CooldownResetPending = true;
             }
         }
 
